When the map is asked to show a region, only the region's width in degrees decides the zoom, and it is measured against the whole screen. A tall region is cut off at the top and bottom, and a map that is narrower than the screen cuts off the sides as well.

A requested region should be entirely visible in the map's own area, still centred on the requested centre and as close in as that allows. Regions that already fit a full-width map keep their zoom. A request that arrives before the map has a size should take effect once it has one.

MoveCamera turns a MapSpan into a centre and a zoom. The zoom comes from one expression: 360 over LongitudeDegrees, times the screen width in dp, over 256, as a base 2 logarithm. LatitudeDegrees is never read, and the comment beside the expression says so. The width is metrics.WidthPixels, which belongs to the display and not to the map view. These are two separate gaps with the same effect: part of the region that was asked for can end up outside the map.

The first gap shows with a region near the equator that is 0.1 degrees wide and 0.4 degrees tall, on a map of 360 by 640 dp that fills the screen. The present expression gives 360 / 0.1 × 360 / 256, about 5062, so zoom 12.3. At that zoom, 640 dp of height cover only about 0.18 degrees of latitude, so more than half of the region lies above or below the map. Fitting the height needs 640 / 256 divided by 0.4 / 360, which is 2250, so zoom 11.1. The new code computes both values and takes the smaller, 11.1.

The second gap shows with a map 180 dp wide and 640 dp high on the same 360 dp screen. For a region of 0.1 by 0.1 degrees at the equator the present code still answers 12.3, because it never looks at the view, and only half the region's width fits. Measured against the view, the width gives about 2531, so zoom 11.3, while the height would allow 13.1. The smaller one is 11.3, and the region's full width fits.

Where the map is as wide as the screen and the width is the tighter side, the result has to stay as it is. With the 0.1 by 0.1 degree region on the 360 by 640 dp map, the width gives 12.3 and the height gives 13.1, so the new answer is the present 12.3. The width formula is the same one rearranged, so I expect no drift there beyond floating point rounding.

Latitude cannot be handled by copying the longitude formula. The map is a Mercator projection, where a degree of latitude takes more height the further it is from the equator. At 60 degrees north it is about twice as tall as at the equator. There even a 0.1 by 0.1 degree region on the 360 by 640 dp map needs about zoom 12.1, not the 12.3 that the width alone gives. So I convert latitudes to their projected height, as a share of the world's height, and measure the region in that unit.

The same projection makes the two halves of a region unequal. North of the equator the half above the centre is taller on the map than the half below it. The camera is placed on span.Center, and I want to keep that, since a caller who asks for a centre should get that centre. So the height I fit is twice the taller half, not the plain distance from the southern to the northern edge. For small regions the difference is tiny, but for one that spans tens of degrees the plain distance would clip the far edge.

The obvious alternative is to give Google Maps a bounds object and let it choose the camera. I decide against it because it would centre on the middle of the projected bounds instead of on span.Center. The variant without an explicit size also depends on the map having been laid out. The existing code already works with NewLatLngZoom and its own arithmetic, so extending that arithmetic is the smaller step and keeps the centre exact.

Measuring the view brings in a state that the screen width never had: the view can still be 0 by 0 when a region is requested. OnMapReady replays LastMoveToRegion, and nothing in that code guarantees that layout has happened by then. Taking the logarithm of zero would give a zoom of minus infinity. Falling back to the screen size would avoid that but bring back the wrong zoom in exactly the first view a user sees. I prefer to hold the region and apply it from OnLayout, as soon as the view has a width and a height.

Only one region needs to be held. If two requests arrive while there is no size, the later one is what the caller wants, so it simply replaces the first. The field is emptied before the move is made, so later layout passes do not drag the camera back after the user has panned away. A request that arrives before the native map exists still returns early, because OnMapReady replays the last one anyway.

The held region belongs to one map element. If the renderer is given another element while a region is waiting, the old request must not move the new map. The branch that detaches the old map already drops the route, location and pin handlers and the message subscription, so forgetting the region there fits with the rest of the clean-up.

Latitudes near the poles need a limit, since the projected height goes to infinity there. The square world map ends at about 85.05 degrees, and I clamp to that in both directions. If a region lies wholly beyond the limit, both halves come out as zero, the height zoom becomes positive infinity, and taking the minimum leaves the width to decide. That is a sensible answer without a special case. I assume MapSpan keeps its own extents above zero, as the present division by LongitudeDegrees already does.

One effect reaches callers. OnCameraChange writes the native zoom to MarathonMap.ZoomLevel, so after a tall region is requested, or any region on a narrow map, that property settles on a lower number than today. That follows from the request itself, but any code that compares ZoomLevel with fixed thresholds should be checked. The base renderer probably does some camera work of its own during layout, so I call base.OnLayout first and make the held move afterwards, which lets ours have the last word.

I am not making the camera refit whenever the view changes size. Today a rotation or resize does not go through MoveCamera from this code, and refitting each time would undo the user's own panning and zooming. The need is that a request is shown properly when it is applied, and that is where I stop. Some comments change too: the one above MoveCamera, which speaks only of the width and the screen, the worked example, and the remark in OnMapReady about the replay.

Tests should pin the zoom for the cases above on a 360 by 640 dp view: 12.3 for 0.1 by 0.1 degrees at the equator, 11.1 when the height is 0.4, and about 12.1 for the square region at 60 degrees north. A 180 dp wide view should give 11.3. Beyond the numbers, a request made before layout should move the camera once at the first layout with a size, and not again at the next one. Two early requests should end on the second. A large region far north should have its northern edge inside the map while the camera target remains span.Center.

@@ -3,8 +3,9 @@
  * route, the selected map locations and the custom pins. Each group is redrawn in full when its
  * event fires: what was drawn before is removed through stored Remove callbacks, then fresh
  * markers, polylines and polygons are added. Drawing needs the native map, so all three groups and
- * the last requested region are applied again in OnMapReady. In the other direction, camera moves
- * and the user's location are written back to the MarathonMap properties.
+ * the last requested region are applied again in OnMapReady. A region is fitted to the size of the
+ * map's view, so one that comes before the first layout waits for OnLayout. In the other direction,
+ * camera moves and the user's location are written back to the MarathonMap properties.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +36,23 @@
         /// Polyline width in screen pixels, the unit Google Maps takes.
         /// </summary>
         const float LineWidth = 10;
+        /// <summary>
+        /// Width and height in dp of the single tile that shows the whole world at zoom 0.
+        /// </summary>
+        const double TileSize = 256;
+        /// <summary>
+        /// Latitude in degrees, north and south, at which the square Mercator world ends.
+        /// </summary>
+        const double MaxLatitude = 85.05112878;
 
         // What is drawn for each, so that it can be taken off again
         readonly List<Action> route = new List<Action>();
         readonly List<Action> locations = new List<Action>();
         readonly List<Action> pins = new List<Action>();
 
+        // The region asked for while the view had no size; null when no move is waiting
+        MapSpan pendingRegion;
+
         public MarathonMapRenderer(Context context) : base(context)
         {
         }
@@ -60,6 +72,8 @@
                 oldMap.SelectedLocationsChanged -= DrawLocations;
                 oldMap.PinChanged -= DrawPins;
                 MessagingCenter.Unsubscribe<Xamarin.Forms.Maps.Map, MapSpan>(this, MoveMessageName);
+                // A move still waiting was meant for the old map only.
+                pendingRegion = null;
             }
             if (e.NewElement is MarathonMap newMap)
             {
@@ -86,7 +100,8 @@
             DrawLocations();
             DrawPins();
             // Replays the last region asked for, which may have been requested before the map
-            // existed.
+            // existed. If the view has no size yet either, MoveCamera keeps the region for
+            // OnLayout.
             if (Element.LastMoveToRegion != null)
             {
                 MoveCamera(Element.LastMoveToRegion);
@@ -105,6 +120,24 @@
             }
         }
 
+        protected override void OnLayout(bool changed, int l, int t, int r, int b)
+        {
+            base.OnLayout(changed, l, t, r, b);
+
+            if (pendingRegion != null && HasSize)
+            {
+                // Forgotten before the move, so later layouts leave the user's own camera alone.
+                var region = pendingRegion;
+                pendingRegion = null;
+                MoveCamera(region);
+            }
+        }
+
+        /// <summary>
+        /// False until the first layout; a region cannot be fitted to the view before that.
+        /// </summary>
+        bool HasSize => Width > 0 && Height > 0;
+
         void OnCameraChange(object sender, GoogleMap.CameraChangeEventArgs e)
         {
             // Keeps the Forms map's zoom and centre in step with gestures on the native map.
@@ -117,18 +150,64 @@
             MarathonMap.UserPosition = new Position(e.Location.Latitude, e.Location.Longitude);
         }
 
-        // The zoom at which the span's width fills the screen's, on tiles 256 dp wide that cover the world at zoom 0
+        // Centres the map on the span and shows all of it; while the view has no size, the move waits for OnLayout
         void MoveCamera(MapSpan span)
         {
             if (NativeMap == null)
             {
                 return;
             }
-            var metrics = Context.Resources.DisplayMetrics;
-            // Example: a span 0.1 degrees wide on a 360 dp screen gives 360 / 0.1 × 360 / 256 ≈
-            // 5062, so zoom ≈ log2(5062) ≈ 12.3; only the longitude extent is used.
-            var zoom = Math.Log(360 / span.LongitudeDegrees * metrics.WidthPixels / metrics.Density / 256, 2);
-            NativeMap.MoveCamera(CameraUpdateFactory.NewLatLngZoom(ToLatLng(span.Center), (float)zoom));
+            if (!HasSize)
+            {
+                // Only the latest request counts, so it replaces one that is still waiting.
+                pendingRegion = span;
+                return;
+            }
+            NativeMap.MoveCamera(CameraUpdateFactory.NewLatLngZoom(ToLatLng(span.Center), (float)GetZoom(span)));
+        }
+
+        // The largest zoom at which both the width and the height of the span fit the map's view
+        double GetZoom(MapSpan span)
+        {
+            var density = Context.Resources.DisplayMetrics.Density;
+            // Example: a span 0.1 degrees wide on a 360 dp view gives 360 / 0.1 × 360 / 256 ≈
+            // 5062, so zoom ≈ log2(5062) ≈ 12.3; a height of 0.4 degrees at the equator on 640 dp
+            // gives 2250, so zoom ≈ 11.1, and the smaller of the two is used.
+            var widthZoom = ZoomToFit(Width / density, span.LongitudeDegrees / 360);
+            var heightZoom = ZoomToFit(Height / density, GetHeightShare(span));
+            return Math.Min(widthZoom, heightZoom);
+        }
+
+        /// <summary>
+        /// The zoom at which the given share of the world's width or height takes up size dp.
+        /// </summary>
+        static double ZoomToFit(double size, double worldShare)
+        {
+            return Math.Log(size / (worldShare * TileSize), 2);
+        }
+
+        /// <summary>
+        /// The share of the world's height that has to be visible around the span's centre.
+        /// </summary>
+        static double GetHeightShare(MapSpan span)
+        {
+            var latitude = span.Center.Latitude;
+            var centre = ToWorldHeight(latitude);
+            var north = ToWorldHeight(latitude + span.LatitudeDegrees / 2) - centre;
+            var south = centre - ToWorldHeight(latitude - span.LatitudeDegrees / 2);
+            // The half nearer the pole is drawn taller. The camera stays on the centre, so the
+            // taller half has to fit on both sides of it.
+            return 2 * Math.Max(north, south);
+        }
+
+        /// <summary>
+        /// Mercator distance of a latitude from the equator as a share of the world's height,
+        /// positive to the north.
+        /// </summary>
+        static double ToWorldHeight(double latitude)
+        {
+            var clamped = Math.Max(-MaxLatitude, Math.Min(MaxLatitude, latitude));
+            return Math.Log(Math.Tan(Math.PI / 4 + clamped * Math.PI / 360)) / (2 * Math.PI);
         }
 
         void DrawRoute()
